A call record keeps personnel, company and result type as keys beside separate name strings, and nothing helps a caller keep them matched. Setting a key and forgetting its name leaves a record that points at one thing and displays another. Callers should be able to assign each such group on a call as a unit, from loose values or, for company and result type, from the matching record. A result type must be recorded on the call by its code. An address should likewise be able to take its company from a call. Existing properties must keep working exactly as they do today.

The comment on OfficialCalls states the weakness itself: integer keys sit beside name strings, nothing in the class ties a name to its key, and whoever sets one is responsible for setting the other. That is a contract every caller has to remember on every assignment. When one forgets, nothing complains. The record is simply inconsistent, and the mistake surfaces later as a wrong name on a screen or in a saved row.

A concrete case shows it. Take a call whose FK_tbl_OfficialCallsResultsType is 3 and whose NameResultsType is "Answered". The user picks another result, and the caller sets the key to 5 but not the name. Today the call then holds 5 with "Answered". If the caller assigns both through one operation with 5 and "Busy", the call holds 5 with "Busy", and there is no second statement to forget.

The company has the same problem with three parts instead of two: TypeCompanies, CodeCompanies and NameCompanies. The comment there already notes that the types match those on OfficialCompaniesInformationContactAddress, so values can move between the classes without conversion. The class stops at saying that they can move; each caller still has to move them one at a time. A call that goes from type 1, code "100", name "North" to code "200" alone ends up with the new code under the old name.

I want ordinary methods on OfficialCalls that assign a whole group: SetPersonel, SetRegisterPersonel, SetCompanies and SetResultsType. The personnel ones take a key and a name, because I have no personnel record among these classes to take them from. The company and result type ones come in two forms, one taking loose values and one taking the record that already carries them. The record form delegates to the loose form, so the list of fields that make up a group is written once.

The alternative I consider first is making the setters smarter, for example clearing the name whenever the key changes. I reject it. The order in which callers set properties would suddenly matter, and code that sets the name first and the key second would lose the name. Loading code in the data layer fills a call property by property, so that risk is real. The properties therefore stay independent, and the grouped assignment is something a caller opts into.

Another option is to embed a whole result type object in the call, as the address does with its address type. That changes the type of a property which callers assign an integer to, so it breaks them. It also brings shared references, where changing the nested object through one holder shows up in another. Copying plain integers and strings avoids both.

The point that needs most care is which integer from OfficialCallsResultsType belongs on the call. The record has its own key, SN_tbl_OfficialCallsResultsType, and a separate CodeResultsType. The FK name on the call suggests the first, but the result type selection form assigns FK_tbl_OfficialCallsResultsType from its txtCodeResultsType box, so in practice the call holds the code. SetResultsType has to follow that convention, otherwise it would write values that do not mean what the existing ones mean.

With numbers: a record with key 12, code 5 and name "Busy" must leave the call with 5 and "Busy", not 12 and "Busy". Both are plain integers, so the compiler cannot catch the wrong choice. I state the rule in the comment on the call's property, on the method and in the comment on the result type record. The last of these currently says that nothing here copies values between the two classes, which would mislead a reader once OfficialCalls does exactly that.

The contact number is the other judgement call. ContactNumberCompanies describes the company too, so one could argue that it should change with it. But the address record contributes only type, code and name to the call, and there is a form that starts from the contact number to find the company. Clearing the number when the company is assigned would probably erase the very value the search began with. I leave it alone and say so in the comment, so a caller who switches companies knows to set it separately.

The reverse direction is worth having as well. Someone recording a new address for the company behind a call needs the same three values, and on the address the code is called FK_tbl_OfficialCodeCompanies instead of CodeCompanies. That difference in naming is an easy place to slip. A SetCompanies on the address that takes a call handles it, and it touches neither the address's own key nor the location fields, so an address that is already filled in only changes owner.

Null deserves a thought, though I do not want a new policy for it. A null record fails with NullReferenceException, as the copy constructors already do when they read from their argument. The loose values are evaluated before the inner method runs, so a null record cannot leave a call half assigned. On the address side the first statement reads from the call before storing anything, so the same holds there. A null name is stored as given, since these methods are no stricter than the properties.

I make these methods and not properties on purpose. The nested Field and Parametr classes mirror the property names, and a new property would look as if it needed an entry in both and perhaps a column behind it. Any code that walks the properties by reflection or data binding, which I would still have to check for, also sees no difference. Nothing about stored data or parameter names changes.

The comments need to stay honest. The summary of OfficialCalls should limit its warning to assignment through the properties and name the methods that assign a group together. The remark at the top of the file that describes the classes should mention that two of them now offer grouped assignment, because a reader would otherwise take them for pure get and set holders.

A test should pin down the result type rule first, using a record whose key and code differ, such as 12 and 5, since equal values would hide the mistake. It should check that assigning a company from an address changes type, code and name while ContactNumberCompanies keeps its value, and that SetPersonel leaves the register pair untouched and the other way round. For the address, it should fill Ostan and CodePosti, take the company from a call, and confirm that only the three company values moved. A last case sets a key through its property alone and checks that the name does not follow, which guards the behaviour existing callers depend on.

@@ -6,7 +6,9 @@
  * constructor that copies field by field. Nested Field and Parametr classes give each property's
  * name as a string, once bare and once with an "@" prefix, so other code can use these names
  * without typing the literals again. The address class is the only one that holds another of these
- * classes as an object rather than as an integer.
+ * classes as an object rather than as an integer. The call class and the address class also have
+ * Set methods, which assign values that belong together (a key and its name, or the parts of a
+ * company) in one step. The properties themselves stay independent of each other.
  */
 using System;
 
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// Holds one call record. Integer keys (personnel, register personnel, state, result type) sit
-    /// beside name strings (NamePersonel, NameRegisterPersonel, NameResultsType). Nothing in this
-    /// class ties a name to its key, so whoever sets one is responsible for setting the other to
-    /// match.
+    /// beside name strings (NamePersonel, NameRegisterPersonel, NameResultsType). The properties do
+    /// not tie a name to its key, so whoever sets one through its property is responsible for
+    /// setting the other to match. SetPersonel, SetRegisterPersonel, SetCompanies and
+    /// SetResultsType assign the values of one group together.
     /// </summary>
     public class OfficialCalls
     {
@@ -117,7 +120,8 @@
         /// An integer here, while CodeCompanies below is a string. Both types match the
         /// TypeCompanies and FK_tbl_OfficialCodeCompanies fields of
         /// OfficialCompaniesInformationContactAddress, so values can move between the two classes
-        /// without conversion.
+        /// without conversion. SetCompanies assigns type, code and name together, and can take them
+        /// straight from an address.
         /// </summary>
         private int m_iTypeCompanies;
         public int TypeCompanies
@@ -177,7 +181,9 @@
 
         /// <summary>
         /// Defaults to 0. Its partner name string, NameResultsType, has the same name and type as
-        /// the NameResultsType field in OfficialCallsResultsType.
+        /// the NameResultsType field in OfficialCallsResultsType. The value kept here is the
+        /// CodeResultsType of that record, not its SN key. SetResultsType assigns both halves
+        /// together and follows that rule.
         /// </summary>
         private int m_iFK_tbl_OfficialCallsResultsType;
         public int FK_tbl_OfficialCallsResultsType
@@ -326,6 +332,69 @@
             m_iExternalLineNumber = newclass.m_iExternalLineNumber;
             m_dtCallTime = newclass.m_dtCallTime;
             m_strRecivedString = newclass.m_strRecivedString;
+        }
+
+        /// <summary>
+        /// Assigns the personnel key and its name together, so the call does not keep the name that
+        /// belonged to an earlier key. The register personnel pair is left as it is.
+        /// </summary>
+        public void SetPersonel(int keyPersonel, string namePersonel)
+        {
+            m_iFK_tbl_OfficialPersonel = keyPersonel;
+            m_strNamePersonel = namePersonel;
+        }
+
+        /// <summary>
+        /// Same as SetPersonel, but for the register personnel pair. The personnel pair is left as
+        /// it is.
+        /// </summary>
+        public void SetRegisterPersonel(int keyRegisterPersonel, string nameRegisterPersonel)
+        {
+            m_iFK_tbl_OfficialRegisterPersonel = keyRegisterPersonel;
+            m_strNameRegisterPersonel = nameRegisterPersonel;
+        }
+
+        /// <summary>
+        /// Assigns the type, code and name of the company together. ContactNumberCompanies is not
+        /// changed, because a call can start from the number before its company is known. A caller
+        /// that moves the call to another company has to set the number separately.
+        /// </summary>
+        public void SetCompanies(int typeCompanies, string codeCompanies, string nameCompanies)
+        {
+            m_iTypeCompanies = typeCompanies;
+            m_strCodeCompanies = codeCompanies;
+            m_strNameCompanies = nameCompanies;
+        }
+
+        /// <summary>
+        /// Takes the company from an address record. Its FK_tbl_OfficialCodeCompanies becomes
+        /// CodeCompanies here. The location fields of the address have no counterpart in a call and
+        /// are ignored. Passing null throws NullReferenceException and leaves the call unchanged.
+        /// </summary>
+        public void SetCompanies(OfficialCompaniesInformationContactAddress address)
+        {
+            SetCompanies(address.TypeCompanies, address.FK_tbl_OfficialCodeCompanies, address.NameCompanies);
+        }
+
+        /// <summary>
+        /// Assigns the result type code and its name together. ResultsCall, the text of the result,
+        /// is not changed.
+        /// </summary>
+        public void SetResultsType(int codeResultsType, string nameResultsType)
+        {
+            m_iFK_tbl_OfficialCallsResultsType = codeResultsType;
+            m_strNameResultsType = nameResultsType;
+        }
+
+        /// <summary>
+        /// Takes the code and name from a result type record. The call keeps CodeResultsType, not
+        /// SN_tbl_OfficialCallsResultsType. Both are integers, so the compiler would not catch a
+        /// mix-up of the two. Passing null throws NullReferenceException and leaves the call
+        /// unchanged.
+        /// </summary>
+        public void SetResultsType(OfficialCallsResultsType resultsType)
+        {
+            SetResultsType(resultsType.CodeResultsType, resultsType.NameResultsType);
         }
 
         /// <summary>
@@ -406,8 +475,9 @@
     {
         /// <summary>
         /// Holds one result-type record. Its key and NameResultsType carry the same names as
-        /// OfficialCalls.FK_tbl_OfficialCallsResultsType and OfficialCalls.NameResultsType. Nothing
-        /// here copies values between the two classes.
+        /// OfficialCalls.FK_tbl_OfficialCallsResultsType and OfficialCalls.NameResultsType.
+        /// OfficialCalls.SetResultsType copies a record into a call, and it takes CodeResultsType
+        /// and the name, not this key.
         /// </summary>
         private int m_iSN_tbl_OfficialCallsResultsType;
         public int SN_tbl_OfficialCallsResultsType
@@ -747,6 +817,20 @@
             m_strShahr = newclass.m_strShahr;
             m_strAddress = newclass.m_strAddress;
             m_strCodePosti = newclass.m_strCodePosti;
+        }
+
+        /// <summary>
+        /// Takes the company of a call as the company of this address: its type, its code and its
+        /// name. CodeCompanies of the call becomes FK_tbl_OfficialCodeCompanies here. The key, the
+        /// address type and the location fields are not changed, so an address that is already
+        /// filled in only changes its company. Passing null throws NullReferenceException and
+        /// leaves the address unchanged.
+        /// </summary>
+        public void SetCompanies(OfficialCalls call)
+        {
+            m_iTypeCompanies = call.TypeCompanies;
+            m_strFK_tbl_OfficialCodeCompanies = call.CodeCompanies;
+            m_strNameCompanies = call.NameCompanies;
         }
 
         public class Field
